When a `MoveToGroupBuilder` accessor fails, the only evidence is an `NXException` built from a bare status. Nothing records which native call failed, on which builder, or which target group was being assigned. A null group is sent on silently, and a success status with no feature list behind it also goes unnoticed.

Make these accessors diagnosable through standard .NET tracing, under the source name `NXOpen.GeometricUtilities.MoveToGroupBuilder`. Failures should be errors, a missing list a warning, and successful accesses verbose detail. Tracing must be silent unless a host enables it, and results and exceptions must stay as they are.

Each of the three accessors makes one native call, tests `__retVal!=0`, and on failure runs `throw NXException.Create(__retVal)`. The status is the only thing handed to the exception. The builder's `Tag`, the native entry point and, for the setter, the group that was passed are all in scope at that moment, and all of them are dropped. The stack trace probably identifies the property, but it cannot say which builder or which group was involved.

The setter is where this hurts most. A null `value` becomes `Tag.Null` and goes to the native side without comment, so a rejected null and a rejected real group both surface as an `NXException` that this code gives only a status. Someone moving features between groups in a batch needs to know which group tag was refused, and that is exactly the value the present code discards.

There are also two quiet spots on the success path. In `SelectedFeatures`, a zero status with a zero `selectFeature` pointer goes straight into `JAM.Lookup` and then `NXObjectManager.Get`, and whatever happens there hides the fact that the native call produced no list. In the `TargetDesignGroup` getter, the existing comment admits that nothing checks whether the object is a design group. I do not want to start rejecting such objects, because that would change results, but recording the runtime type lets a reader of the trace spot a wrong one.

I choose `TraceSource` from `System.Diagnostics` because it is in the standard library, it can be configured by name, and its switch is off by default. A host that does nothing sees no new output. Writing to the console or to a file would impose output on every host. Putting the extra detail into the exception text instead would alter what callers catch and perhaps display, and it would do nothing for the two success-path cases. The source takes the full class name, and a remark on the class says so, because a host has to type that name to switch it on.

The failure report is the same in all three accessors, so I put it in one private helper, `CreateTracedException`, which returns the exception and leaves the `throw` in the accessor. That keeps the throw site where it is today, so the stack trace still starts in the property. The helper calls `NXException.Create` before it traces anything. That call may read error state held by the native side, and a listener that happens to call into the same library should not be able to disturb it. The helper also checks the switch before it reads `failure.Message`, so with tracing off a failing call does no extra work on the exception.

Take the setter with a null group on a builder whose tag is 40321, and suppose the native call returns 1234. Under the present lines the caller gets the exception for 1234 and nothing else is recorded. Under the new lines the caller gets the same exception. With the source at error level, the trace also says that `XJA_MOVE_TO_GROUP_BUILDER_set_TargetDesignGroup` returned status 1234 for builder 40321 while setting `TargetDesignGroup` to the null tag, followed by the exception's message. `Tag` is probably an enum, in which case the null tag prints as `Null`; otherwise it prints in whatever form its own `ToString` gives.

Now take `SelectedFeatures` on the same builder with status 0 and a zero pointer. Today that pointer is passed on with no remark. With the change it is still passed on in the same way, but a warning is written first, saying that the builder got status 0 but no native list. I write this record before the conversion on purpose, because the conversion may be what fails. The group getter traces after its conversion instead, since the runtime type is only known then.

To report the group tag, the setter needs it in a local variable rather than inline in the native call's argument list. This means the group's `Tag` is read just before `JAM.Lookup(Tag)` instead of just after it. Reading a tag is probably a plain property read, so I do not expect that order to matter, and the values that reach the native call are the same.

The three event ids are there so that a listener can filter without parsing text: one for a native failure, one for the missing list and one for ordinary access. The ordinary access records are verbose, because a dialog may read these properties often and a host that is only looking for problems should not have to wade through them.

Two limits are worth accepting. `TraceSource.TraceEvent` is conditional on the `TRACE` symbol, so the build has to define it; that is the usual default, but it still has to be checked for this project. Also, a listener that throws while a failure is being reported would replace the `NXException`. Swallowing listener errors here would hide a broken configuration, and it can only happen once a host has enabled the source, so I leave that to the host.

A test needs a listener attached to the named source and some way to force native statuses, probably a stub library. It should pin down that a nonzero status gives exactly one error event containing the entry point, status and builder tag, and that the same exception still reaches the caller. It should also check that setting null reports the null tag, that a zero list pointer gives a warning, and that nothing is emitted with the switch off.

@@ -3,16 +3,23 @@
  * returns the native feature-selection list, and TargetDesignGroup reads or sets the group. Each
  * accessor makes one native call with the builder's looked-up handle and throws NXException on a
  * nonzero status. Every call first passes the name "usr_defined_features" to JAM.StartCall, unlike
- * the MovePoleBuilder accessors, which pass nothing.
+ * the MovePoleBuilder accessors, which pass nothing. The accessors also report failed calls, a
+ * missing feature list and successful accesses to a TraceSource, which is off by default.
  */
 using NXOpen.Utilities;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace NXOpen.GeometricUtilities
 {
     /// <summary>
     /// Represents a MoveToGroupBuilder
     /// </summary>
+    /// <remarks>
+    /// Diagnostics go to the trace source "NXOpen.GeometricUtilities.MoveToGroupBuilder". Failed
+    /// native calls are errors, a missing feature list is a warning, and successful accesses are
+    /// verbose. Nothing is written unless the host application enables the source.
+    /// </remarks>
     public class MoveToGroupBuilder : Builder
     {
         /// <summary>
@@ -30,6 +37,32 @@
         [DllImport("libjafeatures", EntryPoint = "XJA_MOVE_TO_GROUP_BUILDER_set_TargetDesignGroup", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_MOVE_TO_GROUP_BUILDER_set_TargetDesignGroup(IntPtr builder, Tag designGroupTag);
+
+        /// <summary>
+        /// Hosts enable this source by name; its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.GeometricUtilities.MoveToGroupBuilder");
+
+        private const int NativeFailureEventId = 1;
+        private const int MissingListEventId = 2;
+        private const int AccessEventId = 3;
+
+        /// <summary>
+        /// Creates the exception for a nonzero status and reports the failed call. The exception is
+        /// created before anything is traced, so a listener cannot disturb the error state that it
+        /// may be built from.
+        /// </summary>
+        private Exception CreateTracedException(int status, string entryPoint, string context)
+        {
+            Exception failure = NXException.Create(status);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, NativeFailureEventId,
+                    "{0} returned status {1} for builder {2} ({3}): {4}",
+                    entryPoint, status, Tag, context, failure.Message);
+            }
+            return failure;
+        }
 
         #region Internal Constructor
         /// <summary>
@@ -58,7 +91,18 @@
                 int __retVal = JA_MOVE_TO_GROUP_BUILDER_get_selected_features(JAM.Lookup(Tag), out selectFeature);
                 if (__retVal!=0)
                 {
-                    throw NXException.Create(__retVal);
+                    throw CreateTracedException(__retVal, "XJA_MOVE_TO_GROUP_BUILDER_get_selected_features", "reading SelectedFeatures");
+                }
+                // Traced before the conversion below, which may itself fail on a zero pointer.
+                if (selectFeature == IntPtr.Zero)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, MissingListEventId,
+                        "SelectedFeatures on builder {0} got status 0 but no native list", Tag);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, AccessEventId,
+                        "SelectedFeatures on builder {0} got native list {1}", Tag, selectFeature);
                 }
                 // NXObjectManager.Get receives the type name as a string here, unlike the
                 // Tag-based getters, and the result is cast to SelectFeatureList.
@@ -78,11 +122,15 @@
                 int __retVal = JA_MOVE_TO_GROUP_BUILDER_get_TargetDesignGroup(JAM.Lookup(Tag), out designGroupTag);
                 if (__retVal!=0)
                 {
-                    throw NXException.Create(__retVal);
+                    throw CreateTracedException(__retVal, "XJA_MOVE_TO_GROUP_BUILDER_get_TargetDesignGroup", "reading TargetDesignGroup");
                 }
                 // The group comes back as a general NXObject; nothing here checks that it is a
-                // design group.
-                return (NXObject)NXObjectManager.Get(designGroupTag);
+                // design group, so the trace records its runtime type.
+                NXObject designGroup = (NXObject)NXObjectManager.Get(designGroupTag);
+                traceSource.TraceEvent(TraceEventType.Verbose, AccessEventId,
+                    "TargetDesignGroup on builder {0} is {1} of type {2}",
+                    Tag, designGroupTag, designGroup == null ? "(none)" : designGroup.GetType().FullName);
+                return designGroup;
             }
             set
             {
@@ -91,11 +139,14 @@
                 // A null group is sent as Tag.Null instead of being dereferenced, so the setter
                 // does not throw NullReferenceException on null. Any refusal arrives as a nonzero
                 // status.
-                int __retVal = JA_MOVE_TO_GROUP_BUILDER_set_TargetDesignGroup(JAM.Lookup(Tag), designGroupTagtemp == null ? Tag.Null : designGroupTagtemp.Tag);
+                Tag designGroupTag = designGroupTagtemp == null ? Tag.Null : designGroupTagtemp.Tag;
+                int __retVal = JA_MOVE_TO_GROUP_BUILDER_set_TargetDesignGroup(JAM.Lookup(Tag), designGroupTag);
                 if (__retVal!=0)
                 {
-                    throw NXException.Create(__retVal);
+                    throw CreateTracedException(__retVal, "XJA_MOVE_TO_GROUP_BUILDER_set_TargetDesignGroup", "setting TargetDesignGroup to " + designGroupTag);
                 }
+                traceSource.TraceEvent(TraceEventType.Verbose, AccessEventId,
+                    "TargetDesignGroup on builder {0} set to {1}", Tag, designGroupTag);
             }
         }
     }
